The home screen tests check timed effects only after the moment they should happen. If the fly box started or stopped early, or the floating puzzle card appeared before its 0.1 s delay, the tests would still pass. Nothing checks that the fly box stays still while the home guide is unfinished, even though J17's name says it flies only after the guide. The timer checks should cover both sides of each moment, J17 should follow the box through a full second cycle, and a case should show a box that never moves before the guide is done.

The fly box test, J17, starts a game with the land 0 guide and the getGuide status both set to done. It then advances time in jumps that land exactly on each switch point of the box's timer: 2.5 s, then 2 more to reach 4.5 s, then 3 more to reach 7.5 s. After each jump it asserts that the matching Play line is in the log. The header comment says a bare Game.log() call sets earlier entries aside, and the third assertion only means something if reading the log drains it. So each Contains check sees only what happened since the previous read.

The weakness is that every assertion runs after the expected moment. None runs before it. Suppose the box started at 2.0 s instead of 2.5 s. Today's Game.run(2.5f) crosses both times, so the start line is there and the check passes. Now suppose the box stopped one second into its flight instead of two. Run(2) from 2.5 s reaches 4.5 s, which crosses 3.5 s, so the stop line is logged and the check passes again. The comment promises precise timing, but the test only pins the order of the events and that each one comes no later than expected.

J19 has the same gap. Its comment says the floating card is shown after 0.1 s. The test runs 0.1 s and asserts it is shown, but a card that appeared at once, or after a hundredth of a second, passes just as well. In the second half, with the guide undone, it waits only 0.1 s before asserting the card is absent. A card shown late for that case would slip through.

There is also the guide condition itself. J17's name says the box flies after the guide, yet no test shows it does not fly before. J19 shows that Game.start() with default data leaves the guide undone, so plain default data is the natural setup for that case. I don't split the two guide flags apart: J17 sets both, and which one the box really depends on is something the harness probably decides elsewhere. A test that set only one would assert behaviour I have not confirmed.

My approach is to split each timed step in two. The first run stops half a second short of the switch and asserts that no Play line for the box has been logged. The second run covers the remaining half second and asserts the expected line. For the quiet checks I match "fly_box: Play" rather than the bare "fly_box". Between switches the box may well log other things under its name, such as positions, and the existing assertions only ever talk about Play lines. Only the very first check, right after start, keeps the bare "fly_box" it already has. Loosening that one would weaken an existing check.

The step sizes are 2, 0.5, 1.5 and 2.5. I chose them so the sums land exactly on 2.5, 4.5 and 7.5 s. All of them are exact in binary floating point, so whether the harness adds time in float or double, probably float given the 2.5f literals, nothing drifts around the boundary. The same holds in J19. I split 0.1f into two runs of 0.05f. Halving a float is exact, so the two halves add back to exactly 0.1f and the boundary the test crosses is the one it crossed before.

I also extend J17 by one more step. The comment gives a cycle of two seconds of flight followed by three seconds of rest. After the restart at 7.5 s the next stop should therefore come at 9.5 s. Today the timing checks end right after the second start, so a box that started again but never stopped the second time would go unnoticed. I update the comment to state the 9.5 s stop, and the new step uses the same split of 1.5 then 0.5 before checking for stopFlyBoxAnimation.

Next to that timing block, before openFlyBox is tapped, I assert that the get_box dialog is not shown yet. Without this, the later True check would pass if the dialog were already open from startup, and the False check after the video request would be the only sign that it closes. With it, the test shows the open tap is what opens the dialog.

In J19's first half, the comment changes from "after 0.1 s" to say the card is not shown halfway through and is shown at 0.1 s. The code runs 0.05f, asserts the card is absent, runs 0.05f and asserts it is present. In the second half the 0.1 s run and its False check stay. After them comes a further run of one second and a second False check, so a card that was merely delayed for the undone guide would be caught. The comment there says the card stays hidden for the longer wait as well.

The new case, J20, starts with default data and first runs 2.5 s. This is exactly the moment the box starts in J17, so the first check lands on the start point. It asserts that nothing under "fly_box" is logged. It then runs five more seconds, to 7.5 s, past the stop and the restart time of the J17 cycle, and asserts the same again. Here I do use the bare "fly_box": with the guide undone I expect the box to stay completely silent, and the broad match is the stricter check. The comment in the test explains why those times were chosen.

Two examples show the difference. Take a build where the box starts at 2.0 s. Today J17 passes. With the new lines, Game.run(2) crosses 2.0 s, the start line is logged, and DoesNotContain("fly_box: Play") fails right away. Now take a build where the floating card appears instantly. Today J19 passes. With the new lines, the 0.05f run already shows the card, and Assert.False fails. A correct build reaches the same timer assertions the test checks today, at the same times, plus the new ones.

Last, I add a sentence to the header comment. It says timed effects are now checked on both sides of their moment, so later tests follow the same pattern. No assertion is dropped or loosened. Every Contains and True that exists today still runs, each timer check at the same total time, and J18 is left as it is. Nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * optional callback edits the canned response data before start. It then taps named handlers,
  * advances time with Game.run, and checks the log, which objects are shown, and label texts. A
  * bare Game.log() call placed before a tap sets earlier entries aside, so the next assertion reads
- * only what that tap produced.
+ * only what that tap produced. Timed effects are checked on both sides of their moment: a run that
+ * stops short of it must not show the effect yet, and the run that crosses it must.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,29 @@
             d["getGuide"]["status"] = 1;
         });
         Assert.DoesNotContain("fly_box", Game.log());
-        // The box cycles on a timer. It starts at 2.5 s, stops at 4.5 s (2.5 + 2) and starts again
-        // at 7.5 s (4.5 + 3).
+        // The box cycles on a timer. It starts at 2.5 s, stops at 4.5 s (2.5 + 2), starts again
+        // at 7.5 s (4.5 + 3) and stops again at 9.5 s (7.5 + 2). Each step first runs to half a
+        // second before the switch and checks that no Play line is logged yet, so a timer that
+        // fires early fails as well as one that never fires.
+        Game.run(2);
+        Assert.DoesNotContain("fly_box: Play", Game.log());
+        Game.run(0.5f);
+        Assert.Contains("fly_box: Play = startFlyBoxAnimation", Game.log());
+        Game.run(1.5f);
+        Assert.DoesNotContain("fly_box: Play", Game.log());
+        Game.run(0.5f);
+        Assert.Contains("fly_box: Play = stopFlyBoxAnimation", Game.log());
         Game.run(2.5f);
+        Assert.DoesNotContain("fly_box: Play", Game.log());
+        Game.run(0.5f);
         Assert.Contains("fly_box: Play = startFlyBoxAnimation", Game.log());
-        Game.run(2);
+        Game.run(1.5f);
+        Assert.DoesNotContain("fly_box: Play", Game.log());
+        Game.run(0.5f);
         Assert.Contains("fly_box: Play = stopFlyBoxAnimation", Game.log());
-        Game.run(3);
-        Assert.Contains("fly_box: Play = startFlyBoxAnimation", Game.log());
 
+        // The dialog is closed until the box is tapped.
+        Assert.False(Game.shown("dialog/get_box"));
         Game.tap("GameManager openFlyBox");
         Assert.True(Game.shown("dialog/get_box"));
         // The remaining count of 2 in this label comes from the default home data.
@@ -93,20 +108,38 @@
     public void J19_puzzle_cards_show_the_total_and_a_granted_card_flies()
     {
         // With the guide done on land 0, the puzzle count starts at 3, and getCard raises it to 4.
-        // After 0.1 s the floating card is shown.
+        // Halfway through the 0.1 s delay the floating card is still hidden, and at 0.1 s it is
+        // shown.
         Game.start(d => Game.land(d, 0)["guideStatus"] = 1);
         Assert.Equal("3", Game.text("GameManager/tv_puzzle_num"));
         Game.tap("GameManager getCard 5");
         Assert.Contains("activity: addCard()", Game.log());
         Assert.Equal("4", Game.text("GameManager/tv_puzzle_num"));
-        Game.run(0.1f);
+        Game.run(0.05f);
+        Assert.False(Game.shown("Form_land/floatpuzzle"));
+        Game.run(0.05f);
         Assert.True(Game.shown("Form_land/floatpuzzle"));
 
         // A restart with default data leaves the guide undone, and the same getCard tap shows no
-        // floating card.
+        // floating card, neither at 0.1 s nor a full second later.
         Game.start();
         Game.tap("GameManager getCard 5");
         Game.run(0.1f);
         Assert.False(Game.shown("Form_land/floatpuzzle"));
+        Game.run(1);
+        Assert.False(Game.shown("Form_land/floatpuzzle"));
+    }
+
+    [Fact]
+    public void J20_fly_box_stays_grounded_until_the_guide_is_done()
+    {
+        // Default data leaves the guide undone, as J19 relies on. Running to the start point of
+        // the J17 cycle (2.5 s) and on past its stop and restart (4.5 s and 7.5 s) must log
+        // nothing for the box.
+        Game.start();
+        Game.run(2.5f);
+        Assert.DoesNotContain("fly_box", Game.log());
+        Game.run(5);
+        Assert.DoesNotContain("fly_box", Game.log());
     }
 }
